Each poll carries a Category, but the poll reader ignores it. There is no way to ask for the active poll of one category, so a page meant for one group still shows whichever active poll expires latest. The list of closed, published polls cannot be narrowed to one category either, and the PollMaster objects come back with Category always empty. Please allow an optional category when fetching the active poll and the list of all polls, and fill Category on the polls returned. Existing calls with no category must behave exactly as they do today.

Today GetActivePoll takes no arguments. It walks the matching items and overwrites its result on every hit whose Active is "Yes" and whose ExpiresOn is still in the future. Its own comment says the last match wins, which with the ascending sort means the matching poll that expires latest. ViewAllPoll also takes no arguments. Its loop keeps items whose Active is "No" and whose PublishResult converts to true. Neither condition looks at the item's Category. ViewPollByID and ViewAllPoll copy SortOrder, Active, AnonsCanVote and MultipleChoice into PollMaster, but they never copy Category. PollMaster.Category is probably never set by anything in this class, so callers that read it get null.

The need is simple. A page that wants only the "HR" poll, or an archive page that lists only "Finance" results, cannot ask for that. It would have to fetch everything and filter afterwards. For the active poll it cannot even do that, because GetActivePoll returns only one poll, already chosen without regard to category.

I keep the existing entry points and add overloads that take a category. GetActivePoll() becomes a one-line call to GetActivePoll(null), and ViewAllPoll() becomes ViewAllPoll(null). The voting control calls pollAnswerVoteList.GetActivePoll() with no arguments, and that call must still compile and return the same poll. A null or blank category means "no filter", so the no-argument forms take exactly the path they take now.

I do the filtering in the item loops rather than in the CAML Where clause. There are two reasons. First, the class already double-checks in its loops: GetActivePoll re-tests Active and expiry, and ViewPollByID re-tests the ID. A category check in the loop fits that habit. Second, a CAML Eq on Category needs the right Value Type. The column is probably a Choice field, but I would be guessing, and a wrong type makes the query fail or match nothing. A loop comparison avoids that question. It also lets me compare without regard to case or surrounding spaces, which suits a free-form argument that a page might pass in as "hr" or " HR ".

Both filtered loops use one private helper, MatchesCategory(item, category). It returns true at once when the category is null, empty or only spaces. Otherwise it compares the item's trimmed Category text with the trimmed request using string.Compare with ignoreCase true, the same comparison style the loops already use for Active. A poll with a blank Category is therefore skipped whenever a category is asked for. That is the behaviour I want: an unclassified poll does not belong to "HR".

Reading the column goes through a second helper, ReadCategory(item). It returns an empty string when the item's Fields do not contain a Category field, and otherwise the trimmed Convert.ToString of the value. The guard matters for existing behaviour. ViewAllPoll() and ViewPollByID will now map Category on every call, including the no-argument ones. If a poll list on some site probably lacks the column, the SPListItem indexer would throw. The catch would then silently return an empty or partial result where today it returns data. With ContainsField checked first, such a list simply yields an empty Category. Convert.ToString also turns a null value into empty text, unlike the .ToString() calls used for the other fields, so a blank Category never throws.

In the GetActivePoll condition the category test goes last, after the Active and ExpiresOn checks. The && short-circuits, so the existing failure modes stay as they are. A null Active or ExpiresOn still throws before the category is looked at, and the catch still returns the partly filled result, as the comment there says. The "last match wins" rule now applies within the requested category. I extend the comment above the loop to say so.

ViewAllPoll gets the same treatment. The category test sits after the Active and PublishResult checks, and its comment now says that, when a category is asked for, only closed, published polls in that category are listed. Each PollMaster it builds gets Category from ReadCategory right after MultiChoice. The final sort is untouched, so the order of whatever survives the filter is still decided the same way.

ViewPollByID gains only the mapping. It fetches one poll by ID, so a category filter would make no sense there. Its comment claims that a null value in SortOrder "or any other mapped field" throws. That becomes false once Category is mapped null-safely, so I reword it to exclude Category. I also give PollMaster.Category a short summary saying which methods fill it and that it is empty when the column is blank or missing. The file header gets a sentence about the optional category, because it describes what GetActivePoll and ViewAllPoll do.

Here is an example. Take two active polls: "Staff survey", expiring in 3 days with Category "HR", and "Budget", expiring in 10 days with Category "Finance". Today GetActivePoll() returns "Budget", because it is the later-expiring match. After the change GetActivePoll() still returns "Budget", and GetActivePoll("hr") returns "Staff survey" with its answers loaded through GetAnswer. GetActivePoll("Legal") finds no match. PollID stays 0 and GetAnswer(0) is asked for options, which is exactly what happens today when no poll is active at all.

A second example: three closed, published polls with categories "HR", "Finance" and blank. ViewAllPoll() returns all three, as now, but each now carries its Category text ("HR", "Finance" and ""). ViewAllPoll("Finance") returns only the second. ViewAllPoll(" ") is treated as no filter and returns all three.

I leave some things alone. CalcResult, GetResult, GetAnswer and AddPollAnswer do not involve categories. The queries' text stays the same, so nothing a saved list depends on changes. PollMasterAnswer lives elsewhere, so I do not try to set a category on it. The GetActivePoll overload only filters.

A test should pin down several things. With no category, both methods return the same poll or polls as before. A category filter is case- and space-insensitive. A blank item Category never matches a non-blank request. A whitespace-only request means no filter. The active-poll choice within a category is still the latest-expiring match. PollMaster.Category comes back filled from ViewPollByID and ViewAllPoll, and empty rather than failing when the list has no Category column.

@@ -2,7 +2,9 @@
  * Reads and writes the poll lists in SharePoint, at the site URL held in the "listpoll" app
  * setting. There are three kinds of list: a poll list, an answer list, and one vote list per poll
  * named "Poll Votes-" followed by the poll ID. GetActivePoll picks the poll to show and fills its
- * options through GetAnswer. AddPollAnswer writes vote rows into a vote list, and CalcResult joins
+ * options through GetAnswer. GetActivePoll and ViewAllPoll also take an optional category that
+ * keeps only polls whose Category column matches it. AddPollAnswer writes vote rows into a vote
+ * list, and CalcResult joins
  * GetResult and GetAnswer into one count per option. Every read method catches all exceptions and
  * returns an empty list or an unfilled object, so a failed read looks the same as having no data.
  * PollAnswer, PollVote and PollMaster carry the values mapped from list items.
@@ -164,6 +166,15 @@
         /// Method to get polling to be displayed. Only one item would be return.
         /// </summary>
         public PollMasterAnswer GetActivePoll()
+        {
+            return GetActivePoll(null);
+        }
+
+        /// <summary>
+        /// Method to get polling to be displayed for one category. Only one item would be return.
+        /// A null, empty or blank category matches every poll, the same as GetActivePoll().
+        /// </summary>
+        public PollMasterAnswer GetActivePoll(string category)
         {
             #region Query Object
             // The Query text starts with OrderBy and then Where: items come sorted by ExpiresOn
@@ -227,11 +238,13 @@
                         // Every match overwrites results, so the last match wins. With the
                         // ascending sort, that is the matching poll that expires latest; e.g. of
                         // polls expiring in 3 and 10 days, the 10-day one is returned.
+                        // When a category is asked for, polls in other categories are skipped, so
+                        // the last match is the latest-expiring active poll in that category.
                         foreach (SPListItem item in collection)
                         {
                             // A null Active or ExpiresOn value throws here, and the catch then
-                            // returns the partly filled result.
-                            if (string.Compare(item["Active"].ToString(), "Yes", true) == 0 && DateTime.Compare(DateTime.Parse(item["ExpiresOn"].ToString()), DateTime.Now) > 0)
+                            // returns the partly filled result. The category is checked last.
+                            if (string.Compare(item["Active"].ToString(), "Yes", true) == 0 && DateTime.Compare(DateTime.Parse(item["ExpiresOn"].ToString()), DateTime.Now) > 0 && MatchesCategory(item, category))
                             {
                                 //It should return one value
                                 results.PollID = Convert.ToInt32(item["ID"]);
@@ -531,8 +544,11 @@
                             results.PollTitle = item["Title"].ToString();                            
                             results.ExpireOn = DateTime.Parse(item["ExpiresOn"].ToString());
                             // SortOrder is kept as text; a null value in this or any other mapped
-                            // field throws, and the catch returns what was set so far.
+                            // field except Category throws, and the catch returns what was set so
+                            // far.
                             results.SortOrder = item["SortOrder"].ToString();
+                            // Category reads as empty text when blank or when the list lacks it.
+                            results.Category = ReadCategory(item);
                             results.IsActive = item["Active"].ToString();
                             results.AnonymousVote = item["AnonsCanVote"].ToString();
                             results.MultiChoice = item["MultipleChoice"].ToString();
@@ -557,6 +573,15 @@
         /// Method to view all polls
         /// </summary>    
         public List<PollMaster> ViewAllPoll()
+        {
+            return ViewAllPoll(null);
+        }
+
+        /// <summary>
+        /// Method to view all closed, published polls in one category. A null, empty or blank
+        /// category lists every category, the same as ViewAllPoll().
+        /// </summary>
+        public List<PollMaster> ViewAllPoll(string category)
         {
             #region Query Object
             // The query sorts by ExpiresOn descending and keeps items that have a Title; the Sort
@@ -613,9 +638,10 @@
 
                         foreach (SPListItem item in collection)
                         {
-                            // Lists closed polls only when their results are published. A null
+                            // Lists closed polls only when their results are published and, when a
+                            // category is asked for, only those in that category. A null
                             // PublishResult reads as unpublished.
-                            if (string.Compare(item["Active"].ToString(),"No", true) == 0 && Convert.ToBoolean(item["PublishResult"]))
+                            if (string.Compare(item["Active"].ToString(),"No", true) == 0 && Convert.ToBoolean(item["PublishResult"]) && MatchesCategory(item, category))
                             {
                                 obj = new PollMaster();
 
@@ -626,6 +652,8 @@
                                 obj.IsActive = item["Active"].ToString();
                                 obj.AnonymousVote = item["AnonsCanVote"].ToString();
                                 obj.MultiChoice = item["MultipleChoice"].ToString();
+                                // Empty text when blank or when the list has no Category column.
+                                obj.Category = ReadCategory(item);
                                 obj.PublishResult = Convert.ToBoolean(item["PublishResult"]);
                                 
                                 //Retrieve createby user
@@ -662,6 +690,37 @@
             }                           
               // Empty on failure; a failure part way returns the polls mapped before it.
               return results;          
+        }
+        #endregion
+
+        #region Category Filter
+        /// <summary>
+        /// Reads the item's Category as trimmed text; a blank value, or a list without a Category
+        /// column, gives empty text instead of throwing.
+        /// </summary>
+        private static string ReadCategory(SPListItem item)
+        {
+            if (!item.Fields.ContainsField("Category"))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(item["Category"]).Trim();
+        }
+
+        /// <summary>
+        /// True when no category is asked for (null, empty or blank), or when the item's Category
+        /// matches it ignoring case and surrounding spaces. A poll with no Category is skipped
+        /// whenever a category is asked for.
+        /// </summary>
+        private static bool MatchesCategory(SPListItem item, string category)
+        {
+            if (string.IsNullOrEmpty(category) || category.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return string.Compare(ReadCategory(item), category.Trim(), true) == 0;
         }
         #endregion
     }
@@ -726,6 +785,10 @@
         public string IsActive { set; get; }
         public string AnonymousVote { set; get; }
         public string MultiChoice { set; get; }
+        /// <summary>
+        /// Filled by ViewPollByID and ViewAllPoll from the Category column; empty when the column
+        /// is blank or missing.
+        /// </summary>
         public string Category { set; get; }
         public string CreatedBy { set; get; }
         public DateTime CreatedDate { set; get; }
